A capture with a time-out gives the user no sign that it is about to end. The mask simply closes and the capture counts as cancelled, even if the user was only studying the screen. Pressing a key or a mouse button does not count as being active either; only moving the mouse does.

During the last seconds, the mask should say how many seconds are left, without getting in the way of the selection. Mouse movement, mouse buttons and keys should all clear that message and give the full time again. Captures without a time-out should behave as before.

The time-out today is a single long timer interval. Show sets timeOutTimer.Interval to the whole number of seconds and starts it, and the Tick handler goes straight to maskCanvas.ExitCapture(). Between those two moments nothing runs, so the window has no point at which it could tell the user that time is running out.

The other half of the problem is what counts as activity. Only the MouseMove handler stops and starts the timer. Someone who holds the pointer still while pressing keys, or who presses a button without moving, gets no extra time. Once the user sees a countdown this matters more, because the natural reaction to a warning is to press something, and that has to work.

So I need regular ticks. I let the timer tick once a second and keep the remaining seconds in timeOutLeft, with the requested length in timeOutSeconds. Each tick takes one off. At zero the capture ends through the same ExitCapture call as now, and close to zero the notice shows the number. A second timer just for the warning would also do it, but then two timers have to be restarted and stopped together in every place, and the number on display could disagree with the moment the mask closes.

For the notice, a panel of my own inside the window would have to fit the layout around maskCanvas, and it must not swallow the mouse while the user drags. A ToolTip opened from code suits this better. WPF makes tool tip windows transparent to the mouse, so clicks and drags still reach the mask beneath. With PlacementMode.Mouse it appears at the pointer, which is where the user is most likely looking. It also avoids a trap of this window: the mask spans the whole virtual screen, so a message in the middle of it could fall across the seam between two monitors.

The length of the warning needs some thought. Ten seconds is reasonable for a time-out of half a minute, but with a time-out of five seconds a fixed ten would put the notice up almost from the start, and it would come back a second after every pause of the mouse. I therefore limit it to half the time-out as well: Math.Min(TimeOutNoticeSeconds, timeOutSeconds / 2).

Take a time-out of 30. At present the interval is 30 seconds and the only tick ends the capture. With the countdown, the twentieth tick leaves timeOutLeft at 10, the limit is Math.Min(10, 15), which is 10, and the notice reads "Capture ends in 10 s". It counts down to 1 on the twenty-ninth tick, and the thirtieth ends the capture. If the user presses a key 25 seconds in, today the mask still closes at 30; afterwards the notice goes away and the capture runs until 55 unless something else happens.

With a time-out of 5 the limit is Math.Min(10, 2), so the notice appears after the third second showing 2, then shows 1, and the fifth tick ends the capture. With a time-out of 1 the limit is 0 and the first tick already brings the count to zero, so the capture ends without a notice, as it does today. When Show gets zero or less, the existing check never starts the timer, and the activity handler does nothing because it asks for timeOutTimer.IsEnabled first.

There is a subtle risk in the mouse handling. MouseMove can be raised while the pointer rests, when what lies under it changes, and a notice opening right at the pointer is just such a change. If every MouseMove restarted the count, the notice could dismiss itself and the capture would never end. The handler therefore compares the position with the last one it saw and counts only a real change. The first move after the mask opens may restart the count once more, which is harmless.

For buttons and keys I use the preview events on the window. They arrive before any element inside the mask can mark the input as handled, so the time-out does not depend on what the canvas does with it. Button releases count too, since a user may hold a drag still for a while and then let go. Escape also restarts the count on its way through, but whatever the key does afterwards is unaffected.

On the last tick I restart the count before calling ExitCapture. A DispatcherTimer keeps firing until it is stopped, so today, if the canvas were to leave the mask open, the next attempt would come a full time-out later. Restarting first keeps that spacing instead of trying again every second, and it takes the notice down too. In the usual case ExitCapture probably leads to ReleaseResource through the owner's cancel handling, and that stops the timer.

ReleaseResource has to close the notice as well. The tool tip is a window of its own, so hiding the mask is not a safe way to get rid of it. That method stops the timer first, and with the timer stopped no later input can start the count again. The captured image is not at risk while the mask is up, because the region is cut from screenBitmap and not from the live screen; closing the notice on release also keeps it out of the picture taken for a following capture.

Two small differences remain. Thirty one-second ticks can add up to slightly more than one thirty-second interval, because each tick is scheduled after the previous one has been handled; for a guard against abandoned captures that does not matter. Also, a time-out of more than about 24 days, which is too long for a timer interval, is now simply counted. The signature of Show stays the same, so ScreenCapture, which passes the seconds and the default size, needs no change.

Tests should pin down the countdown: no notice at 11 seconds left of 30, a notice at 10, the end at zero, and the limits for 5 and 1. They should also check that a key, a button and a real move each restore the full time and close the notice, that a MouseMove at an unchanged position does not, and that releasing the mask while the notice is open leaves nothing on the screen. The look of the tool tip near a screen edge is best checked by hand.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -16,16 +18,30 @@
     {
         private readonly ScreenCapture screenCapture;
         private System.Drawing.Bitmap screenBitmap;
-        private readonly DispatcherTimer timeOutTimer = new DispatcherTimer();
+
+        // The notice shows for this many last seconds, but never for more than half of the time-out.
+        private const int TimeOutNoticeSeconds = 10;
+
+        // Ticks once a second while a time-out is running.
+        private readonly DispatcherTimer timeOutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // A tool tip, because it lets the mouse through to the mask under it.
+        private readonly ToolTip timeOutNotice = new ToolTip { Placement = PlacementMode.Mouse };
+        private int timeOutSeconds;
+        private int timeOutLeft;
+        private Point lastMousePosition;
 
         public MaskWindow(ScreenCapture screenCapture)
         {
             InitializeComponent();
             this.screenCapture = screenCapture;
             maskCanvas.MaskWindowOwner = this;
-            // A capture left alone for the time-out, counted from the last mouse move, ends as cancelled.
-            timeOutTimer.Tick += (s, e) => maskCanvas.ExitCapture();
-            MouseMove += (s, e) => { if (timeOutTimer.IsEnabled) { timeOutTimer.Stop(); timeOutTimer.Start(); } };
+            // A capture left alone for the time-out, counted from the last use of mouse or keyboard, ends as cancelled.
+            timeOutTimer.Tick += (s, e) => CountDownTimeOut();
+            timeOutNotice.PlacementTarget = this;
+            MouseMove += Window_MouseMove;
+            PreviewMouseDown += (s, e) => NoteActivity();
+            PreviewMouseUp += (s, e) => NoteActivity();
+            PreviewKeyDown += (s, e) => NoteActivity();
             Init();
         }
 
@@ -64,13 +80,14 @@
 
         /// <summary>
         /// Shows the mask; with a default size a selection of that size starts in the middle.
+        /// A time-out above zero cancels a capture left alone that long, after a notice in the last seconds.
         /// </summary>
         public void Show(int timeOutSeconds, Size? defaultSize)
         {
             if (timeOutSeconds > 0)
             {
-                timeOutTimer.Interval = TimeSpan.FromSeconds(timeOutSeconds);
-                timeOutTimer.Start();
+                this.timeOutSeconds = timeOutSeconds;
+                RestartTimeOut();
             }
             Show();
             Activate();
@@ -78,6 +95,41 @@
             {
                 Size size = defaultSize.Value;
                 maskCanvas.ShowIndicator(new Rect((Width - size.Width) / 2, (Height - size.Height) / 2, size.Width, size.Height));
+            }
+        }
+
+        /// <summary>
+        /// Gives the user the full time-out again and takes the notice away.
+        /// </summary>
+        private void RestartTimeOut()
+        {
+            timeOutTimer.Stop();
+            timeOutNotice.IsOpen = false;
+            timeOutLeft = timeOutSeconds;
+            timeOutTimer.Start();
+        }
+
+        private void NoteActivity()
+        {
+            if (timeOutTimer.IsEnabled)
+            {
+                RestartTimeOut();
+            }
+        }
+
+        private void CountDownTimeOut()
+        {
+            timeOutLeft--;
+            if (timeOutLeft <= 0)
+            {
+                // Should the mask stay open, the next try comes a full time-out later.
+                RestartTimeOut();
+                maskCanvas.ExitCapture();
+            }
+            else if (timeOutLeft <= Math.Min(TimeOutNoticeSeconds, timeOutSeconds / 2))
+            {
+                timeOutNotice.Content = string.Format("Capture ends in {0} s", timeOutLeft);
+                timeOutNotice.IsOpen = true;
             }
         }
 
@@ -99,6 +151,7 @@
         public void ReleaseResource()
         {
             timeOutTimer.Stop();
+            timeOutNotice.IsOpen = false;
             maskCanvas.CancelIndicator();
             Hide();
             Background = null;
@@ -106,6 +159,17 @@
             {
                 screenBitmap.Dispose();
                 screenBitmap = null;
+            }
+        }
+
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            // MouseMove can also come from a resting pointer, for one when the notice opens next to it.
+            Point position = e.GetPosition(this);
+            if (position != lastMousePosition)
+            {
+                lastMousePosition = position;
+                NoteActivity();
             }
         }
 
